When a solve uses several threads, an exception thrown by the user's callback on any thread but the first is stored and then lost: the solve stops, yet CheckException reports nothing. CheckException should rethrow a failure from any thread, still preferring a Concert exception, now across all threads. The thread chain must also be sound enough to search. Today, with three or more threads, it loops back on itself, and clones from an earlier or failed InitThreads call can stay attached. After a failed setup, or for a single thread, no clones should remain.

The header comment states the contract: Callmain stores whatever the user's Main throws and sets the abort flag, so that CheckException can rethrow it later. That holds for one object. With several threads, though, InitThreads creates clones linked through _next, and each clone has its own _exception and _throwable fields. CheckException reads only the two fields of the object it is called on. If Main fails on a clone, the exception sits on that clone and a check on the head of the chain passes silently.

From the rest of the program I know that a callback object gets its environment, data pointer and wherefrom, then runs Callmain, and is then asked whether it is aborted. The object used there is probably picked per thread from this chain. So a failure on a second thread most likely stops the solve correctly while the reason for stopping never surfaces. For the user that is the worst combination: the run ends early and nothing says why.

The obvious remedy is for CheckException to follow _next and look at every object. Before I can do that I have to be sure the chain ends, and at present it does not always. InitThreads calls MakeClone on this object in every iteration, and MakeClone starts from MemberwiseClone, which copies _next along with everything else. The first iteration is harmless on a fresh object, because _next is still null when it is copied. From the second iteration on, this object already points at the first clone, and the new clone inherits that link.

Take nth = 3 on a fresh callback. The first pass makes clone1 with a null link and hangs it on this object. The second pass makes clone2 as a copy of this object, so clone2._next is clone1, and then clone1._next becomes clone2. The two clones point at each other for good. A search for a stored exception that finds none would go round forever, so widening CheckException alone would trade a lost exception for a hang. With the new code the same call gives this object, clone1, clone2 and then null.

A second call shows another side of the same flaw. Suppose InitThreads runs with nth = 4 and later with nth = 1. The loop body never executes the second time, so _next still leads to the three old clones, along with any exceptions they hold. With nth = 2 the new clone copies the old link and drags the earlier chain behind it. Once CheckException searches the chain, such leftovers would be reported as failures of the current run. I therefore set _next to null before anything else in InitThreads, whatever nth is.

The failure path needs the same care. If the second user callback refuses to be cloned, the present code returns false, but this object already has clones attached, and the last of them still shares the original _userCB because its own copy was never assigned. I build the new chain in local variables and assign _next only after the loop has finished. A false return then leaves no clones attached, and a true return means the whole chain is there. The return values themselves stay as they are, and exceptions during cloning are still swallowed.

I also clear _next, _exception and _throwable on the copy inside MakeClone. With the chain built locally, _next is already null while InitThreads clones, so this may look redundant, but MakeClone and InitThreads are both virtual. A derived class probably calls the base MakeClone, and one that links clones in its own way would run into the same inherited link. A fresh clone is in no chain and has not failed, so clearing those fields there is right for any caller. The derived versions should still be checked for one that copies without going through the base method.

I deliberately leave the abort flag out of that reset. A clone takes it over from the object it is copied from, and a user may have asked to abort before the clones exist. Clearing it would silently undo that request on every other thread. It is also not needed here: the task concerns reporting failures, and the flag plays no part in what CheckException decides. The comments I touch speak only of the link and the stored exceptions.

For the order of rethrowing, I keep the existing rule that a Concert exception goes first and extend it to the whole chain. That takes two passes: one over _exception, then one over _throwable. A single pass checking both fields on each object would be shorter, but an ordinary exception on the first thread would then hide a Concert exception on the second. Within each kind, the object nearest the head wins, which makes the result predictable when several threads fail at once.

An example makes the difference visible. Let this object hold nothing and clone1 hold an InvalidOperationException in _throwable. Today CheckException finds two null fields and returns normally; with the new code the first pass finds nothing and the second throws that exception. If this object holds the InvalidOperationException and clone1 holds a Concert exception, today the InvalidOperationException comes out, and afterwards the Concert one does. With no clones, both loops visit only this object and the outcome matches today's.

I considered having each clone pass its exception straight to the head of the chain when it is caught. That would need a link back to the head and some agreement on which thread may write, since clones run at the same time. Searching afterwards avoids both, provided the check happens once the threads are done, which is probably when callers make it. I also do not clear the stored exceptions when rethrowing: a second check throws the same one again, as it does now.

Tests should pin the shape of the chain as well as the reporting. For nth = 3, following _next from the head should meet exactly two clones and then null, each clone's user callback pointing back to it. A later call with nth = 1 should leave _next null, and so should a user callback whose MakeClone throws, with InitThreads returning false. For CheckException, a failure on the last clone only, a mix of both kinds on different objects, and a chain with no failure at all, which must return normally, cover the cases that matter.

@@ -5,7 +5,9 @@
  * SelvatoStubs.CPXgetcallbackinfo and read the answer from a one-element scratch array. Callmain
  * runs the user's Main, stores any exception and sets the abort flag instead of letting it escape,
  * so CheckException can rethrow it later. For several threads, InitThreads chains clones through
- * _next, each with its own scratch arrays and its own copy of the user callback.
+ * _next, each with its own scratch arrays and its own copy of the user callback. Each clone also
+ * stores its own exceptions, and CheckException searches the whole chain for them, so the chain
+ * must always end in null.
  */
 using System;
 using ILOG.Concert;
@@ -59,12 +61,17 @@
         internal Int64[] _longAux = new Int64[1];
         internal IntPtr[] _ptrAux = new IntPtr[1];
         /// <summary>
-        /// Exceptions caught in Callmain are kept here so CheckException can rethrow them. A
-        /// Concert exception is checked and thrown first.
+        /// Exceptions caught in Callmain are kept here so CheckException can rethrow them. They
+        /// belong to this object only; a clone running on another thread keeps its own. A Concert
+        /// exception is checked and thrown first.
         /// </summary>
         internal ILOG.Concert.Exception _exception;
         internal System.Exception _throwable;
         internal Selvato.Callback _userCB;
+        /// <summary>
+        /// The next clone in the chain built by InitThreads, or null at its end. Without clones
+        /// this is null on the only object there is.
+        /// </summary>
         internal CpxCallback _next;
         internal Selvato _selvato;
 
@@ -125,8 +132,9 @@
         virtual internal CpxCallback MakeClone()
         {
             // MemberwiseClone shares every field, so the scratch arrays are replaced here; without
-            // this, clones would write their query results into the same buffers. Other references
-            // such as _userCB, _selvato and _next stay shared until the caller overwrites them.
+            // this, clones would write their query results into the same buffers. References such as
+            // _userCB and _selvato stay shared until the caller overwrites them. The chain link and
+            // the stored exceptions belong to the object being cloned and are cleared below.
             CpxCallback copy = (CpxCallback)MemberwiseClone();
             copy._doubleAux = new Double[1];
             copy._intAux = new Int32[1];
@@ -134,31 +142,45 @@
             copy._objectAux = new Object[1];
             copy._longAux = new Int64[1];
             copy._ptrAux = new IntPtr[1];
+            // A fresh clone is in no chain and has not failed. Keeping the copied link would let a
+            // chain of clones lead back into itself.
+            copy._next = null;
+            copy._exception = null;
+            copy._throwable = null;
             return copy;
         }
 
         internal virtual Boolean InitThreads(Int32 nth, Int32 ncols)
         {
+            // Clones of an earlier call are dropped first. Otherwise a smaller nth or a failure
+            // below would leave them, and any exception they hold, reachable from this object.
+            _next = null;
+            CpxCallback first = null;
             try
             {
-                // Each iteration clones this object and attaches the clone as _next of the
-                // previously added one. For nth = 3, this gets clone1 and clone1 gets clone2. Each
-                // clone gets its own copy of the user callback, and that copy's cb field points
-                // back to the clone. Any exception while cloning makes the method return false
-                // instead of propagating.
-                CpxCallback tmp = this;
+                // Each iteration clones this object and appends the clone to a separate chain that
+                // starts at first. For nth = 3, first is clone1, clone1 gets clone2 and clone2 ends
+                // the chain. Each clone gets its own copy of the user callback, and that copy's cb
+                // field points back to the clone. Any exception while cloning makes the method
+                // return false instead of propagating, with no clone attached to this object.
+                CpxCallback last = null;
                 for (Int32 h = 1; h < nth; h++)
                 {
-                    tmp._next = MakeClone();
-                    tmp._next._userCB = _userCB.MakeClone();
-                    tmp._next._userCB.cb = tmp._next;
-                    tmp = tmp._next;
+                    CpxCallback clone = MakeClone();
+                    clone._userCB = _userCB.MakeClone();
+                    clone._userCB.cb = clone;
+                    if (last == null)
+                        first = clone;
+                    else
+                        last._next = clone;
+                    last = clone;
                 }
             }
             catch (System.Exception)
             {
                 return false;
             }
+            _next = first;
             return true;
         }
 
@@ -195,12 +217,23 @@
             return _longAux[0];
         }
 
+        /// <summary>
+        /// Rethrows an exception stored on this object or on any clone chained behind it. A Concert
+        /// exception anywhere in the chain goes before every other kind; within one kind the object
+        /// nearest to this one wins.
+        /// </summary>
         internal void CheckException()
         {
-            if (_exception != null)
-                throw _exception;
-            if (_throwable != null)
-                throw _throwable;
+            for (CpxCallback cb = this; cb != null; cb = cb._next)
+            {
+                if (cb._exception != null)
+                    throw cb._exception;
+            }
+            for (CpxCallback cb = this; cb != null; cb = cb._next)
+            {
+                if (cb._throwable != null)
+                    throw cb._throwable;
+            }
         }
 
         /// <summary>
